The photo dialog loses track of a camera that is still being opened. If the window closes, or the user picks another camera, before the device has finished opening, the late start still takes hold: the frame timer runs and the device stays in use with nobody left to release it, or the earlier choice competes with the newer one. Only the most recently selected camera should ever go live, and none once the dialog is closing. A start that is no longer wanted should release its device and show no error message. The UI must not freeze while a device opens.

The camera is opened away from the UI thread: BInicializarCamara runs on a pool thread, while DetenerVistaCamara, the camera change handler and the closing handler run on the UI thread. They share videoCapture and the timer. Today nothing connects a stop to a start that is already under way, so whichever finishes last decides the state of the camera. That is the root of the problem, and it matters because opening a device can take noticeable time.

The clearest case is closing the dialog early. DetenerVistaCamara stops the timer, looks at videoCapture, and finds null if this is the first start and the constructor has not returned yet. There is nothing to release, so it finishes. The pool thread then assigns the capture, sets the resolution, starts the timer and returns true. No later stop is coming, so the device stays held for a window that no longer exists.

Changing camera has the same gap. BOnCameraChanged stops the preview only when vistaCamara is true, and that flag probably turns true only after the start has succeeded. While a device is still opening, the handler therefore skips the stop entirely. If the new camera is available, a second start runs beside the first; if it is not, the first one carries on and shows a camera that is no longer selected.

The existing lock does not help with this. It covers the disposal and the constructor, but everything after it works on the shared field. With two starts, the second can dispose the capture the first has just stored, and the first then calls IsOpened or Set on something it did not open. DetenerVistaCamara does not take the lock at all, so it can null the field between the assignment and the IsOpened call.

The obvious small remedy is to take _captureLock in DetenerVistaCamara as well. I reject it on its own because the constructor runs inside that lock, so closing the window or choosing a camera would block the UI thread until the device had opened. It would also miss a start that has not reached the lock yet. I need short locking for the shared field and a separate way to tell whether a start is still wanted.

So I give each start a number, and each stop moves the number on. A start is still valid only while its own number is the newest and the window is not closing. An open call cannot be interrupted safely from outside, so I let it finish and then decide what to do with the result. A cancellation token would express the same thing, but BIniciarCamara calls BInicializarCamara without arguments, and a counter leaves that call as it is.

The number is taken before _cActualCam is read. Tasks may begin in a different order from the one in which they were queued, but the handler stores the selection before it queues its task. Whichever start ends up with the newest number has therefore read the selection after the newest change, whatever the pool does with the order. Taking the number later, next to the open call, would lose that property.

Opening gets its own lock, used only by starts, so two devices are never being opened at once. That matters when both starts want the same device, since many drivers refuse a second handle. The unwanted capture is disposed before this lock is let go, which means the next start finds the device free. The UI thread never waits on this lock, and _captureLock shrinks to the checks, the release and the swap.

The new capture stays in a local variable until it is open and configured. Only then, under _captureLock, does the start check its number again, store the capture and start the timer. DetenerVistaCamara moves the number and then releases under the same lock. Either the stop comes first and the start sees an old number, or the start comes first and the stop finds a capture to release. There is no order in which the device slips through.

Take a first start on index 0 with the window closed during the open. Under the present lines the stop sees null, the start stores the capture, the timer runs and the result is true. Under the new ones the start holds number 1, the close sets the closing flag and moves the number to 2, and the open returns to find itself overtaken. It disposes its local capture, leaves videoCapture null and the timer stopped, and returns false.

Now take a switch from index 0 to index 1 while 0 is still opening, with vistaCamara false. At present no stop happens, and the second start waits on the lock, then disposes the first capture while the first start may still be using it. With the change, the stop moves the number to 2 and the new start normally takes 3. The first one disposes index 0 and returns false; the second then opens index 1 and is the only one to start the timer.

The closing flag is needed as well as the number. A task queued just before the close may begin only afterwards, and it would then take a fresh number that nothing overtakes. Checking the flag in the same test shuts that out. I set it before DetenerVistaCamara runs, so a start publishing at that moment is either released by the stop or turned away by the flag. Callers are unaffected: the gallery and list windows read RutaImagen after the dialog returns, and none of this touches it.

Messages keep their wording and remain for failures of a start that is still wanted. An overtaken start stays silent when the open fails or throws, because an error about a camera the user has already left would only confuse. The box is also shown after the opening lock is released, so an unanswered message cannot hold up the next camera. One thing to check is how BIniciarCamara reacts to false: it probably shows a failed state, which the newer start should soon replace.

A test should use a capture whose opening can be held back. It should close during the open and expect the device disposed, the timer stopped and no message; switch during the open and expect only the second index live; and select an unavailable camera during the open and expect nothing live. A plain failed open must still give its message once. One narrow gap remains: a start that has already returned true may still have its UI update pending when a stop arrives, and that belongs with the preview code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,22 @@
         public string RutaImagen { get; private set; } = null;
         private VideoCapture videoCapture = null;
         /// <summary>
-        /// Guards only the swap of videoCapture in BInicializarCamara.
+        /// Guards the swap of videoCapture and the timer start or stop that goes with it. It is
+        /// never held while a device opens, because the UI thread takes it too.
         /// </summary>
         private readonly object _captureLock = new object();
+        /// <summary>
+        /// Lets one start at a time open a device. Only pool threads wait on it.
+        /// </summary>
+        private readonly object _aperturaLock = new object();
+        /// <summary>
+        /// Number of the newest start or stop; a start with an older number has been overtaken.
+        /// </summary>
+        private int _iInicioActual;
+        /// <summary>
+        /// Set when the window closes; no camera may go live afterwards.
+        /// </summary>
+        private volatile bool _bCerrando;
         /// <summary>
         /// The latest frame, owned by the window. It starts as an empty Mat, so BTomarFoto refuses
         /// to save before the first frame arrives.
@@ -99,10 +113,13 @@
 
         /// <summary>
         /// Called from BIniciarCamara on a pool thread. Opens the selected index, requests 640x480
-        /// and starts the frame timer. On any failure it shows a message box and returns false.
+        /// and starts the frame timer. On failure it shows a message box and returns false. A start
+        /// overtaken while its device opens also returns false, but without a message.
         /// </summary>
         private bool BInicializarCamara()
         {
+            // Taken before the camera is read, so the newest start sees the newest selection.
+            int inicio = Interlocked.Increment(ref _iInicioActual);
             try
             {
 
@@ -112,44 +129,102 @@
                     return false;
                 }
 
-
-                // A fresh capture replaces any earlier one, which is disposed first.
+                if (BAbrirCaptura(inicio))
+                {
+                    return true;
+                }
+
+                if (BInicioVigente(inicio))
+                {
+                    MessageBox.Show("Error opening camera");
+                }
+                return false;
+
+            }
+            catch (Exception ex)
+            {
+                if (BInicioVigente(inicio))
+                {
+                    MessageBox.Show("Error configurando camara: " + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while no later start or stop, nor the closing of the window, has overtaken the
+        /// start with this number.
+        /// </summary>
+        private bool BInicioVigente(int inicio)
+        {
+            return !_bCerrando && inicio == Volatile.Read(ref _iInicioActual);
+        }
+
+        /// <summary>
+        /// Opens the selected device and makes it the live capture only if the start is still
+        /// wanted by then. Otherwise the device is released before another start may open one.
+        /// </summary>
+        private bool BAbrirCaptura(int inicio)
+        {
+            lock (_aperturaLock)
+            {
+                // A fresh capture replaces any earlier one, which is released first.
                 lock (_captureLock)
                 {
-                    videoCapture?.Dispose();
-                    videoCapture = new OpenCvSharp.VideoCapture(_cActualCam.Index, OpenCvSharp.VideoCaptureAPIs.ANY);
-                }
-                
-                if (!videoCapture.IsOpened())
-                {
-                    MessageBox.Show("Error opening camera");
-                    return false;
-                }
-
-                // Configurar resolución
-                videoCapture.Set(OpenCvSharp.VideoCaptureProperties.FrameWidth, 640);
-                videoCapture.Set(OpenCvSharp.VideoCaptureProperties.FrameHeight, 480);
-
-                // Iniciar timer cuando el video esté listo
-                timer?.Start();
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error configurando camara: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer before releasing the capture so no tick reads from it during teardown.
-        /// Errors are swallowed and the field is nulled, so repeated calls do nothing further.
+                    if (!BInicioVigente(inicio)) return false;
+                    BLiberarCaptura();
+                }
+
+                VideoCapture nueva = new OpenCvSharp.VideoCapture(_cActualCam.Index, OpenCvSharp.VideoCaptureAPIs.ANY);
+                try
+                {
+                    if (!nueva.IsOpened()) return false;
+
+                    // Configurar resolución
+                    nueva.Set(OpenCvSharp.VideoCaptureProperties.FrameWidth, 640);
+                    nueva.Set(OpenCvSharp.VideoCaptureProperties.FrameHeight, 480);
+
+                    lock (_captureLock)
+                    {
+                        if (!BInicioVigente(inicio)) return false;
+                        videoCapture = nueva;
+                        nueva = null;
+                        // Iniciar timer cuando el video esté listo
+                        timer?.Start();
+                        return true;
+                    }
+                }
+                finally
+                {
+                    // Still set only when the capture did not go live.
+                    nueva?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the live capture and overtakes any start whose device is still opening, without
+        /// waiting for that device.
         /// </summary>
         private void DetenerVistaCamara()
         {
+            Interlocked.Increment(ref _iInicioActual);
+            lock (_captureLock)
+            {
+                BLiberarCaptura();
+            }
+            _bCamAvailable = false;
+            // _ImagenActual is kept; only the displayed image is cleared.
+            liveImage.Source = null;
+        }
+
+        /// <summary>
+        /// Call with _captureLock held. Stops the timer before releasing the capture. Errors are
+        /// swallowed and the field is nulled, so repeated calls do nothing further.
+        /// </summary>
+        private void BLiberarCaptura()
+        {
             timer?.Stop();
-            _bCamAvailable = false;
             if (videoCapture != null)
             {
                 try
@@ -163,8 +238,6 @@
                     videoCapture = null;
                 }
             }
-            // _ImagenActual is kept; only the displayed image is cleared.
-            liveImage.Source = null;
         }
 
         private void ToggleFotoPrevia(object sender, RoutedEventArgs e)
@@ -205,13 +278,10 @@
                     configuracion.SaveToFile(_RutaConfigGalveTec);
                 }
 
-                // Stop current preview if running
-                if (vistaCamara)
-                {
-                    // The old device is released before BIniciarCamara opens the new index.
-                    DetenerVistaCamara();
-                    vistaCamara = false;
-                }
+                // Stop the current preview, or overtake a start that is still opening its device.
+                // The old device is released before BIniciarCamara opens the new index.
+                DetenerVistaCamara();
+                vistaCamara = false;
 
                 // Start new camera only if it's available
                 if (selectedCamera.IsAvailable)
@@ -384,6 +454,8 @@
         /// </summary>
         private void RegistroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Set first, so a start that is still queued cannot go live after the stop below.
+            _bCerrando = true;
             DetenerVistaCamara();
 
             // Clean up
